A flying hook that has slowed below the speed it needs to stick is never checked against terrain, so it sinks into floors and walls and stays buried. The rope's pull can also drag a loose hook straight into a wall. A loose hook should stop at terrain and bounce off it instead. It should still not stick or cause damage.

In the flying branch of Update, everything that touches the world is gated behind `vel.magnitude >= 9`. That covers the terrain trace with `SharedPhysics.ExactTerrainRayTracePos` and the creature trace. Under that speed the branch only sets `dir` and applies gravity and friction. A hook that loses speed, or that was launched weakly, therefore moves through solid tiles unchecked. The free-hook case of `Pull` has the same problem. It moves `pos` by `force / 2` every tick the rope is stretched, with no look at the terrain in between, so a rope pulling the hook toward the shotgun around a corner can embed it in the wall.

Take a hook falling onto a floor whose surface is at y = 100. It starts with lastPos.y = 105 and vel (0, -8). The base Update carries it to y = 97. Gravity and air friction then make vel (0, -8.982), which is under 9, so nothing is traced. The hook stays at y = 97, inside the floor, and keeps falling. With the fix, the slow path traces from lastPos to pos, finds the floor at about y = 100, and puts the hook there with vel (0, 4.491). That is half speed, reversed, so it hops back off the floor.

I am giving the slow path its own terrain trace rather than lowering the 9 px threshold. The threshold decides sticking and damage, and the comment above it says a slower hook neither sticks nor hurts. That must stay true. The bounce leaves `impaledInWall` alone and never touches `failedLaunch`. The shotgun reads those two fields to decide whether the player can swing and whether the hook is being reeled back, so its behaviour does not change. Reversing at half speed follows how a detached hook reacts to terrain, so the two kinds of loose hook feel the same.

In `Pull` I work out the pulled position first, trace from the current `pos` to it, and stop at the hit point with the same half-speed reversal. Without a hit it moves exactly as it does today. The rope is added to the room in the MeatHook constructor. The hook itself is probably added a moment later by the shotgun, so `room` may still be null the first time the rope pulls. When it is, the trace is skipped and the old plain move is kept. This branch also serves hooks whose `failedLaunch` is set. For them the trace is only an extra stop, and if the hook already starts inside a tile the result is probably just a point near where it is.

A test should drop a hook slowly onto a floor and check that `pos.y` never goes below the surface and that `impaledInWall` stays false. A second test should stretch the rope across a wall and check that the free hook ends up on the near side. Fast hooks still take the old path, so the existing test that sticks the hook in the ceiling should be unaffected.

@@ -199,6 +199,16 @@
 					}
 				}
 			}
+			else {
+				// Too slow to stick, but the hook still may not pass into terrain. It stops at the
+				// wall and bounces back at half speed, reversed, as a detached hook does.
+				hitPos = SharedPhysics.ExactTerrainRayTracePos(room, lastPos, pos);
+
+				if (hitPos != null) {
+					pos = (Vector2)hitPos;
+					vel *= -0.5f;
+				}
+			}
 		}
 
 		// Rebuilds the hook's place each tick from the stored offset. The offset is turned by how
@@ -268,7 +278,19 @@
 			if (vel.magnitude < 30) {
 				vel += force / 2;
 			}
-			pos += force / 2;
+
+			// The pull may not drag the hook into terrain either. It stops at the wall and bounces
+			// back at half speed, reversed. Before the hook is in a room it moves freely.
+			Vector2 pulledPos = pos + force / 2;
+			Vector2? wallPos = room != null ? SharedPhysics.ExactTerrainRayTracePos(room, pos, pulledPos) : null;
+
+			if (wallPos != null) {
+				pos = (Vector2)wallPos;
+				vel *= -0.5f;
+			}
+			else {
+				pos = pulledPos;
+			}
 
 			dir = Custom.DegToVec(Custom.VecToDeg(dir) + torque / shotgunPos.magnitude);
 		}
